The image engine ignores part of what the picker asks of it. The width and height passed for a full image never reach the load, so the decoded size has nothing to do with the request. GIF thumbnails run through the same load as any other media, so a grid of them animates and keeps decoding frames. Full images, animated ones included, should be scaled to fit the requested size, keeping proportions and never enlarged, with today's sizing kept when either dimension isn't positive. GIF thumbnails should be still; opened GIFs must keep playing.

LoadImage takes resizeX and resizeY and then drops them. Its comment says so openly: the two numbers are not applied and Glide uses its default sizing for the target view. The request is only a Load followed by Into, so whoever calls it can compute a careful size and get no effect from it. That is the first gap, and it sits in a method whose parameters exist to bound the decode.

The second gap is in LoadGifThumbnail, which hands everything to LoadThumbnail. The header describes this as deliberate, with animated and still media going through the same requests. The consequence is that Glide recognises a GIF source and produces an animated drawable for a small tile. A grid with several GIFs then keeps producing frames for each visible tile, which is work spent on something that only has to identify the item. A thumbnail needs one frame; playback belongs to the opened image.

For full images I want Override with the requested box plus CenterInside. CenterCrop, which the header names for thumbnails, is wrong here because it trims the longer side, and nobody opening a picture expects to lose its edges. FitCenter keeps the proportions but also scales small sources up to the box, which costs memory without adding detail. CenterInside keeps the proportions and leaves a source alone when it already fits. An explicit transformation also means Glide no longer derives one from the view's scale type in this request, so the result depends on the box and not on how the view happens to be configured.

Take a 4000x3000 photo requested at 1080 by 1920. Under the present lines neither number reaches Glide, and the decode size comes from the target view. Under the new ones the scale is the smaller of 1080/4000 and 1920/3000, that is 0.27, so the bitmap comes out at 1080x810. A 400x300 source with the same box stays 400x300.

The awkward input is a box with a zero or negative side, which could probably arise when a media item's dimensions can't be read. Such a box says nothing useful, so I only apply the options when both values are above zero and otherwise issue the plain request that LoadImage issues today. With resizeX 0 and resizeY 1920, for instance, the load still follows the view's sizing. Writing the condition out is clearer than relying on how Glide treats invalid overrides.

For the GIF thumbnail I build the request with the placeholder, the square override, the center crop and the immediate priority, and add DontAnimate. That option makes Glide skip its GIF decoder and decode the first frame as an ordinary bitmap. Switching the request to AsBitmap would also give a still, but it changes the kind of resource requested, while DontAnimate is simply one more option in the same chain. It does repeat a few option calls; I accept that, because each request in this class is spelled out where it is issued and a shared builder would mean reworking the ordinary thumbnail loads for no change in what they do. A GIF tile at resize 200 is still cropped to 200x200, only motionless.

LoadGifImage needs no separate treatment. It delegates to LoadImage, so it picks up the box, and since DontAnimate appears only in the thumbnail request, an opened GIF still animates. SupportAnimatedGif therefore rightly keeps returning true, but its comment claims GIF loads share the requests of other media, and the header says the same, so both have to be corrected. The media selection fragment and the image gallery client each pass a new GlideEngine() to the picker, and that construction keeps working.

A device test should pin the 1080x810 result, the small source that isn't enlarged, and the fallback when one side is zero. For GIFs it should check that the thumbnail view ends up with a non-animated drawable while the full load yields an animated one. One thing remains to be checked by hand: if the preview allows zooming, a tight box will show less detail than a larger view-based decode did, so the sizes the picker passes probably deserve a look on a high-density screen.

@@ -2,8 +2,10 @@
  * Implements the picker's image-loading contract on top of Glide, and every request starts from
  * GlideHelper.WithCurrentFragmentOrDefaultContext(context). Thumbnails are decoded at a square
  * resize-by-resize size, center-cropped, shown with the given placeholder and loaded at immediate
- * priority. Full images load with no size override. The GIF methods delegate to the plain ones, so
- * animated and still media go through the same requests.
+ * priority. GIF thumbnails use the same settings but show only the first frame, so a grid of them
+ * stays still. Full images are scaled down to fit the requested width and height, or use Glide's
+ * default sizing when either is not positive. LoadGifImage delegates to LoadImage, so an opened GIF
+ * is sized the same way and still plays.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -47,16 +49,36 @@
 
         public void LoadGifThumbnail(Context context, int resize, Drawable placeholder, ImageView imageView, AndroidUri uri)
         {
-            LoadThumbnail(context, resize, placeholder, imageView, uri);
+            // Same settings as a plain thumbnail, plus DontAnimate, which makes Glide decode only the
+            // first frame instead of creating an animated drawable for every tile.
+            GlideHelper.WithCurrentFragmentOrDefaultContext(context)
+                .Load(uri)
+                .Apply(new RequestOptions()
+                        .Placeholder(placeholder)
+                        .Override(resize, resize)
+                        .CenterCrop()
+                        .DontAnimate()
+                        .SetPriority(Bumptech.Glide.Priority.Immediate))
+                .Into(imageView);
         }
 
         public void LoadImage(Context context, int resizeX, int resizeY, ImageView imageView, AndroidUri uri)
         {
-            // resizeX and resizeY are not applied here, so Glide uses its default sizing for the
-            // target view.
-            GlideHelper.WithCurrentFragmentOrDefaultContext(context)
-                .Load(uri)
-                .Into(imageView);
+            var request = GlideHelper.WithCurrentFragmentOrDefaultContext(context)
+                .Load(uri);
+
+            // resizeX and resizeY are the box, in pixels, that the image has to fit. CenterInside
+            // keeps the proportions and never enlarges. For example, a 4000x3000 source with a
+            // 1080x1920 box is scaled to 1080x810, and a 400x300 source is left as it is.
+            // Without a usable box, Glide uses its default sizing for the target view.
+            if (resizeX > 0 && resizeY > 0)
+            {
+                request = request.Apply(new RequestOptions()
+                        .Override(resizeX, resizeY)
+                        .CenterInside());
+            }
+
+            request.Into(imageView);
         }
 
         public void LoadGifImage(Context context, int resizeX, int resizeY, ImageView imageView, AndroidUri uri)
@@ -66,7 +88,8 @@
 
         public bool SupportAnimatedGif()
         {
-            // Returns true, and GIF loads use the same Glide requests as other media.
+            // Returns true, because full GIF images are loaded animated. Only their thumbnails are
+            // reduced to a still first frame.
             return true;
         }
     }
